In the tutorial chapter list, the chapter a player should play next and a chapter that is still locked are hard to tell apart. Both rows show the reward button and both are drawn at full opacity, so the only difference is whether the select button reacts. Rows should show their state at a glance: locked chapters dimmed as a whole, and the current chapter's title in a highlight colour. Cleared chapters keep today's look, and the reward button on a locked row must still work. Designers should be able to adjust both effects in the Inspector.

SetData derives two facts from TutorialManager's lastChapterIndex. A chapter can be selected when chapterIndex is at most lastChapterIndex, and its reward counts as complete when chapterIndex is strictly below it. The first fact only reaches btnSelect.interactable, and the second only decides which of the reward button and the clear text is active. After that, the CanvasGroup alpha is set to 1 for every row, whatever its state.

The comment in SetData already contains the awkward case. With a lastChapterIndex of 3, chapters 1 and 2 show the clear text, while chapters 3 and 4 both show the reward button. Chapter 3 is the one to play and chapter 4 is locked, yet both rows have alpha 1 and their titles get no state-dependent colour. What separates them is interactable, true for 3 and false for 4. Unity's Button probably tints its own target graphic when it is disabled, but that depends on how the transition is set up, and it does not touch the separate title text.

The two existing comparisons are enough to name all three states, so I don't need anything new from TutorialManager. I keep the first comparison in a local, isUnlocked, and assign it to interactable as before. The current chapter is then the one that is unlocked but whose reward is not complete, which is the same as chapterIndex being equal to lastChapterIndex. For chapter 3 with a lastChapterIndex of 3, that gives an alpha of 1 and a title in currentTitleColor. For chapter 4 it gives lockedRowAlpha, which defaults to 0.5, and the title's normal colour. Chapter 2 stays at alpha 1 with its normal title colour, so a cleared row looks as it does now.

For the dimming I use the CanvasGroup that SetData already fetches, because one value covers the texts and the buttons together. Fading each Text separately would mean more state to remember and would leave the button graphics at full strength. It would be tempting to switch off the group's interactable flag for locked rows as well, but that would also block the reward button, which is shown on locked rows today. Alpha alone doesn't stop clicks, so the button keeps working on a dimmed row. The lower limit of the Inspector range is 0.2, because SetData is also what makes the row visible and a locked row must not vanish.

The title colour needs more care than the alpha. The alpha is written on every call, so it corrects itself, but the highlight overwrites a colour that was set up in the scene or prefab. SelectMapTutorialInfo holds these rows in an array, so the same components are probably filled again when the list is refreshed. If a row shows the current chapter first and a cleared one later, it has to get its own colour back. I therefore remember textTitle.color on the first SetData and restore it whenever the row is not current. I do this inside SetData rather than in Awake, because Awake does not run on a GameObject that has never been active, and SetData could be called before that.

Both settings are serialized fields with initial values, so rows that are already set up in scenes pick up the defaults and the new look appears without further work. Setting lockedRowAlpha to 1 turns the dimming off, and giving currentTitleColor the title's normal colour turns the highlight off. The signature of SetData is unchanged, so its callers need no adjustment. One thing to check is whether SelectMapTutorialInfo animates the same CanvasGroup after calling SetData, since a fade to 1 would override the dimming.

A test should fix lastChapterIndex at 3 and fill rows 2, 3 and 4, then check alpha and title colour for each, along with interactable, which must stay true, true and false. A second case should call SetData on one row with 3, then 4, then 2, and expect the original title colour after the last two calls and alpha back at 1 at the end. The reward button should also be active and interactable on row 4.

@@ -1,7 +1,8 @@
 /*
  * One row of the tutorial chapter list. SetData stores the chapter index and sets the row's texts
- * and button states from TutorialManager's lastChapterIndex. The two button handlers later pass
- * that stored index to the reward popup or to the owning SelectMapTutorialInfo.
+ * and button states from TutorialManager's lastChapterIndex. It also dims the rows of locked
+ * chapters and highlights the title of the current one. The two button handlers later pass that
+ * stored index to the reward popup or to the owning SelectMapTutorialInfo.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +19,14 @@
         [SerializeField] Button btnSelect;
         [SerializeField] Button btnReward;
 
+        [Tooltip("Alpha of the whole row while its chapter is locked. 1 turns the dimming off.")]
+        [SerializeField, Range(0.2f, 1f)] float lockedRowAlpha = 0.5f;
+        [Tooltip("Title color of the chapter that is to be played next.")]
+        [SerializeField] Color currentTitleColor = new Color(1f, 0.85f, 0.3f, 1f);
+
         int chapterIndex;
+        Color normalTitleColor;
+        bool hasNormalTitleColor;
 
 
         public void SetData(int _chapterIndex)
@@ -32,7 +40,8 @@
             // With a lastChapterIndex of 3, chapters 1 to 3 can be selected and chapter 4 cannot.
             // Chapters 1 and 2 show the clear text instead of the reward button; chapters 3 and 4
             // show the reward button.
-            btnSelect.interactable = chapterIndex <= BF_Singleton_MonoBehaviour<TutorialManager>.Instance.lastChapterIndex;
+            bool isUnlocked = chapterIndex <= BF_Singleton_MonoBehaviour<TutorialManager>.Instance.lastChapterIndex;
+            btnSelect.interactable = isUnlocked;
 
             bool isRewardComplete = chapterIndex < BF_Singleton_MonoBehaviour<TutorialManager>.Instance.lastChapterIndex;
             btnReward.gameObject.SetActive(!isRewardComplete);
@@ -43,9 +52,23 @@
                 btnReward.gameObject.SetActive(false);
             }
 
-            // The alpha is set to 1 on every SetData, so the row becomes visible once its data is
-            // set.
-            gameObject.AddOrGetComponent<CanvasGroup>().alpha = 1f;
+            // The current chapter is unlocked, but its reward is not complete yet.
+            SetStateLook(isUnlocked, isUnlocked && !isRewardComplete);
+        }
+
+        void SetStateLook(bool isUnlocked, bool isCurrent)
+        {
+            // A row can be filled more than once, so the title's own color is kept from the first
+            // call and put back whenever the row does not show the current chapter.
+            if(!hasNormalTitleColor) {
+                normalTitleColor = textTitle.color;
+                hasNormalTitleColor = true;
+            }
+            textTitle.color = isCurrent ? currentTitleColor : normalTitleColor;
+
+            // The alpha is set on every SetData, so the row becomes visible once its data is set.
+            // Only the alpha differs for a locked row, so its reward button can still be pressed.
+            gameObject.AddOrGetComponent<CanvasGroup>().alpha = isUnlocked ? 1f : lockedRowAlpha;
         }
 
         public void OnBtnReward()
